Kinetic scrolling only works up and down. The handler follows the pointer's vertical movement, checks the top and bottom edges and moves the vertical offset, so a strip of content that scrolls sideways gets no coasting at all. Let the owner of a handler choose whether it works vertically or horizontally, with sideways drags coasting, slowing and stopping at the left and right edges just as vertical ones do today. Owners that choose nothing must keep vertical scrolling exactly as it is. Changing direction on a live handler must not cause a sudden jump or fling.

The handler is tied to one axis in three spots of its tick method. While the mouse is down it reads `Mouse.GetPosition(scroller).Y` and turns the difference from the previous sample into `velocity`. While it coasts, it compares `VerticalOffset` with `ScrollableHeight` and with 0 to detect the edges, and then it calls `ScrollToVerticalOffset(ScrollTarget)`. The arithmetic around those calls, the velocity, the target and the friction, is plain numbers and does not care which axis they belong to. So the need is narrow: the axis has to become a choice, and the physics can stay as it is.

A sideways drag shows the gap. Say the pointer goes from X 300 to X 260 between two samples while Y stays at 150. The present sampling computes 150 minus 150, so `velocity` is 0 and there is nothing to coast on after release. With the horizontal axis chosen, the new sampling computes 300 minus 260, which is 40. If the scroller is at offset 120 of a scrollable width of 800, neither edge check fires, the scroller goes to `ScrollTarget`, and the target advances by 40.

Even a drag with some vertical wobble does not help today. If the content is wide but no taller than the viewport, `ScrollableHeight` is 0 and `VerticalOffset` is 0. A velocity of 5 then meets `velocity >= 0` together with 0 >= 0, and the handler zeroes it on the first coasting tick. That is right for a vertical list that cannot move, but wrong for a horizontal strip with room left. All three axis reads therefore have to switch together; changing only the pointer sampling would leave the edge checks killing the motion.

For the option itself I use the framework's own `Orientation` enum as the type of a property of the same name. It lives in `System.Windows.Controls`, which is already imported because `ScrollViewer` comes from there, and it is the word WPF authors expect for this choice. A boolean would say less at the call site. I also considered making velocity and target two-dimensional so that one handler could coast on both axes. That would change the types of `velocity` and `ScrollTarget`, which are public and which `KineticListBox` partly relies on, since it assigns `ScrollTarget` from its drag handling. An owner that wants both axes can create two handlers on the same scroller.

The default needs care. `Orientation.Horizontal` is the zero value of that enum, so a bare auto-property would silently turn every existing handler sideways. I back the property with a field initialised to `Orientation.Vertical`. `KineticListBox` constructs the handler with only `Friction` set, so it keeps reading Y, keeps the height-based checks and keeps calling `ScrollToVerticalOffset`. With a previous Y of 200 and a current Y of 180 the velocity is 20 under the present lines and 20 under the new ones.

Switching the axis on a live handler is the case that could go wrong. `previousPoint` is one number, and after a switch it would hold a coordinate from the old axis. Suppose the last sample was Y 200 and the pointer sits at X 640 when a drag is switched to horizontal. Without any care the next tick would compute 200 minus 640, a velocity of -440, and releasing at that point would throw the content towards the left edge. So the setter takes a fresh sample on the new axis, and with the pointer still the next tick gives 640 minus 640, or 0.

The same reasoning applies to the other two pieces of state. A velocity gathered vertically has no meaning horizontally, so the setter calls `Stop()`. `ScrollTarget` is an offset on the old axis, and keeping it could make the first coasting tick jump to an unrelated place, so it is set to the current offset on the new axis. An owner that assigns its own target should therefore do so after choosing the axis, and I state this in the comment on the property. Setting the value it already has returns early, so a redundant assignment does not interrupt coasting.

I put the choice into four small private helpers: pointer position, current offset, scrollable length and the scroll call. The alternative is an `if` on the axis around each block of the tick method, which would duplicate the edge logic and invite the two copies to drift apart. With the helpers, the tick method still reads as one sequence, and the setter can use the pointer and offset helpers too.

The sign convention carries over without a special case. Moving the pointer up lowers Y and gives a positive velocity, which increases the vertical offset. Moving it left lowers X, also gives a positive velocity, and increases the horizontal offset, so the content follows the finger in both cases. The comment at the sampling line speaks only of moving up, and the header comment speaks of the Y position, so both need to name the chosen axis or they would become false.

One thing remains the owner's job. During a drag the owner computes `ScrollTarget` itself, so a horizontal owner has to derive it from X movement and the horizontal offset. `KineticListBox` probably does this for the vertical case only, and giving it a sideways mode would be separate work. The handler only promises to treat the target as an offset on the axis it was given.

A test should pin down the default first: a new handler reports `Orientation.Vertical`, and a coasting tick moves only the vertical offset. With the horizontal axis, a positive velocity and room to the right, the horizontal offset should follow `ScrollTarget`, and the velocity should drop to 0 once the offset reaches `ScrollableWidth`, or reaches 0 when moving the other way. A last case should set a velocity of 20, switch the axis, and check that the velocity is 0 and that `ScrollTarget` equals the current offset on the new axis, while assigning the same axis again leaves both untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives kinetic scrolling of a ScrollViewer from a timer that ticks every 20 ms. While IsMouseUp
- * is false, each tick samples the pointer's Y position and stores the change since the last sample
- * as velocity. Once released, each tick scrolls to ScrollTarget, advances the target by velocity
+ * Drives kinetic scrolling of a ScrollViewer from a timer that ticks every 20 ms. It works along
+ * one axis, chosen by Orientation and vertical by default. While IsMouseUp is false, each tick
+ * samples the pointer's position on that axis and stores the change since the last sample as
+ * velocity. Once released, each tick scrolls to ScrollTarget, advances the target by velocity
  * and scales velocity by Friction. The coasting stops when velocity falls to 1 or below, or when
  * the scroller reaches an edge. The owner sets ScrollTarget during drags and toggles IsMouseUp,
  * and Dispose stops the timer.
@@ -21,6 +22,7 @@
 
         public double velocity;
         ScrollViewer scroller;
+        Orientation orientation = Orientation.Vertical;
 
         DispatcherTimer animationTimer;
 
@@ -32,6 +34,26 @@
 
         public double ScrollTarget
         { get; set; }
+
+        // The axis that is sampled, checked for edges and scrolled. Changing it ends any coasting
+        // and moves ScrollTarget to the current offset on the new axis, so choose the axis before
+        // setting a target.
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (orientation == value)
+                {
+                    return;
+                }
+
+                orientation = value;
+                Stop();
+                ScrollTarget = GetOffset();
+                previousPoint = GetPointerPosition();
+            }
+        }
 
         public double Friction
         { get; set; }
@@ -64,10 +86,11 @@
         {
             if (!IsMouseUp)
             {
-                double currentPoint = Mouse.GetPosition(scroller).Y;
+                double currentPoint = GetPointerPosition();
 
-                // Positive when the pointer moves up: a previous Y of 200 and a current Y of 180
-                // give 20, so the offset grows and the content scrolls down.
+                // Positive when the pointer moves up, or left if horizontal: a previous position of
+                // 200 and a current one of 180 give 20, so the offset grows and the view moves down
+                // or right.
                 velocity = previousPoint - currentPoint;
                 previousPoint = currentPoint;
                 return;
@@ -75,23 +98,55 @@
 
             if (Math.Abs(velocity) > 1)
             {
-                if (velocity >= 0 && scroller.VerticalOffset >= scroller.ScrollableHeight)
+                if (velocity >= 0 && GetOffset() >= GetScrollableLength())
                 {
                     velocity = 0;
                 }
-                else if (velocity < 0 && scroller.VerticalOffset <= 0)
+                else if (velocity < 0 && GetOffset() <= 0)
                 {
                     velocity = 0;
                 }
                 else
                 {
-                    scroller.ScrollToVerticalOffset(ScrollTarget);
+                    ScrollToOffset(ScrollTarget);
                     ScrollTarget = ScrollTarget + velocity;
                     // With Friction 0.95, a velocity of 20 becomes 19, then 18.05, and so on until
                     // it reaches 1. If Friction is left at 0, the motion stops after one step.
                     velocity = velocity * Friction;
                 }
 
+            }
+        }
+
+        private bool IsHorizontal
+        {
+            get { return orientation == Orientation.Horizontal; }
+        }
+
+        private double GetPointerPosition()
+        {
+            return IsHorizontal ? Mouse.GetPosition(scroller).X : Mouse.GetPosition(scroller).Y;
+        }
+
+        private double GetOffset()
+        {
+            return IsHorizontal ? scroller.HorizontalOffset : scroller.VerticalOffset;
+        }
+
+        private double GetScrollableLength()
+        {
+            return IsHorizontal ? scroller.ScrollableWidth : scroller.ScrollableHeight;
+        }
+
+        private void ScrollToOffset(double offset)
+        {
+            if (IsHorizontal)
+            {
+                scroller.ScrollToHorizontalOffset(offset);
+            }
+            else
+            {
+                scroller.ScrollToVerticalOffset(offset);
             }
         }
 
